A LabPcsConverter instance always clamps to 0..1 and always uses the shared white point, although the static Lab/XYZ conversions in the same class let the caller decide both. When a chain runs through an instance, lightness above 100 is cut off between two transforms, and colours measured against another white pick up a cast.

Let a caller create a converter with its own clamping choice and its own reference white, and have Process and ConvertTo honour both in every case. Converters created as today, and all existing static calls, must keep giving the same results.

An instance of LabPcsConverter carries two pieces of state, currentSpace and labEncoded, and uses them to decide which conversions to run before a transform or at the end of a chain. It carries nothing about how those conversions should behave. Process and ConvertTo each declare a local clamp that is fixed to true, and both call the two-argument forms of XyzToLab and LabToXyz, which lead to core methods that read the static whitePoint.

The static side of the class is more flexible. XyzToLab, LabToXyz, EncodeLab and DecodeLab all have a form that takes a clamp flag and a reference array, and I know that ColorTransform2 uses those forms with its isFloat flag and the result of GetWhitePoint(). So a single transform can work without clamping and against its own white, but as soon as two transforms are joined through a converter instance, both choices are lost. ColorTransform5 joins its transforms in that way.

The clamping loss is easy to show. Take values in XYZ whose Y component is 0.6, followed by a transform that expects unencoded Lab, with a reference Y of 1. LabToXyz undoes the half scale, so Y becomes about 1.19998. Taking ForwardCurve as the usual CIE curve, fy is about 1.06265 and L is about 107.27, which is about 1.0727 in the unit range. The final Clamp01 then reduces it to 1. Converting that back yields a Y of about 0.500008 instead of 0.6, so the highlight is gone for good.

With clamping switched off, the same input leaves the step as about 1.0727. The next transform receives the real lightness, and a conversion back to XYZ returns to about 0.6, apart from float rounding.

The white point matters just as much. Suppose the static whitePoint holds 0.9642, 1 and 0.8249, and the incoming XYZ is the white 0.95047, 1 and 1.08883 in half scale. Today the a component comes out at about -2.4 and b at about -19.4, so a neutral white arrives in the next transform clearly blue. If the converter holds 0.95047, 1 and 1.08883 as its reference, all three ratios are 1, which gives L of 100 and a and b of 0.

I want these two settings on the instance, fixed when it is created. Extra arguments on Process and ConvertTo would also work, but then every call in a chain would have to repeat the same pair, and one forgotten argument would mix two white points within a single colour. A converter belongs to one chain, so the constructor is the natural place, and readonly fields make the intent clear.

The existing constructor without arguments stays and passes true and null to the new one. A null reference already means the static whitePoint in the core methods that take a reference, so I reuse that convention and do not invent a second one. ColorTransform5 creates its converter without arguments, so it keeps both the clamping and the white it gets now. The declaration of whitePoint has no initializer, so the default path depends on that array being filled. I leave this dependence as it is, and a test of the default path still has to check it.

The constructor copies the three components of a supplied reference. Storing the caller's array would let a later write to it shift the white between two colours of the same image, and such a fault would be hard to trace. The copy also means that an array with fewer than three components fails at construction and not in the middle of a conversion.

Process and ConvertTo currently contain the same decision logic twice. ConvertTo is exactly Process with a target that is never encoded: it scales up if labEncoded is set, goes on to XYZ if that is the target, and otherwise handles only the plain Lab/XYZ mismatch. Passing two settings through both copies invites them to drift apart, so I move the decision into one private method that takes the target space and the target encoding. Process still updates currentSpace and labEncoded afterwards, and ConvertTo still leaves them alone.

The names need care here. XyzToLab expands unit-range Lab and calls LabToXyzCore, so it produces XYZ, while LabToXyz goes the other way. Other files call these names, so I cannot swap them. I add two small private instance methods whose names state the true direction and which supply the converter's clamp and reference. The shared decision method then reads correctly, and neither setting can be left out of a branch. The comments on the static pair now mention the mismatch as well.

The overloads without a reference duplicate the arithmetic of the ones with a reference. Since an instance with its own white takes the second path and a default instance has so far taken the first, I want one body for both. The short overloads therefore forward with a null reference, and the cores resolve null to whitePoint. The formulas are identical apart from the array they read, so results for existing static callers do not change.

One limit remains without clamping. The Lab to XYZ step ends in InverseCurve, which probably returns 0 below its linear part, so a negative XYZ value does not survive a round trip through Lab. Static callers who pass false for clamp already get that result, and changing the curve would alter their numbers. I therefore record the limit in a comment and leave the curve alone. Values above 1 are the ones this work preserves.

Unclamped values also reach the next transform's own processing, and a transform based on a lookup table may not expect an input above 1. This is a good reason to keep clamping as the default and to make the other mode an explicit choice. Whether a particular transform accepts such input still has to be checked by whoever selects it.

Tests should pin down the 0.6 example in both modes, and the white example with the matching reference, which should give 1 and twice 128/255. They should also cover every combination of labEncoded and target encoding, through Process and through ConvertTo, and compare a default converter with the static two-argument calls. A last case should write to the reference array after construction and confirm that the converter's results stay the same.

@@ -1,9 +1,31 @@
 internal sealed class LabPcsConverter {
     private static float[] whitePoint;
+    private readonly bool clampValues;
+    // Null means that the static whitePoint is the reference.
+    private readonly float[] referenceWhite;
     private bool labEncoded;
     private ColorSpaceSignature currentSpace = ColorSpaceSignature.UnknownData;
 
-    public LabPcsConverter() {
+    /// <summary>
+    /// Conversions clamp to 0..1 and use the static whitePoint as the reference.
+    /// </summary>
+    public LabPcsConverter()
+        : this(true, null) {
+    }
+
+    /// <summary>
+    /// Sets the clamp and reference arguments that Process and ConvertTo hand to the static
+    /// conversions. Without clamping, results above 1 survive between two transforms, for example
+    /// a lightness over 100. A null reference selects the static whitePoint.
+    /// </summary>
+    public LabPcsConverter(bool clamp, float[] reference) {
+        clampValues = clamp;
+        if (reference != null) {
+            // Copied, so that a later write to the caller's array cannot shift the white point
+            // between two colours.
+            referenceWhite = new float[] { reference[0], reference[1], reference[2] };
+        }
+
         labEncoded = false;
         currentSpace = ColorSpaceSignature.UnknownData;
     }
@@ -19,32 +41,7 @@
         ColorSpaceSignature source = transform.GetSourceSpace();
         bool usesLabEncoding = transform.UsesLabEncoding();
         bool targetEncoded = usesLabEncoding && source == ColorSpaceSignature.LabData;
-        bool clamp = true;
-        // Three cases. Values encoded but the transform does not expect encoding: they are scaled
-        // up, plus the XyzToLab step when the source is XYZ. Values not encoded but the transform
-        // expects them encoded: the LabToXyz step if the current space is XYZ, then scaling down.
-        // Neither case: only a plain Lab/XYZ mismatch is converted.
-        if (labEncoded && !targetEncoded) {
-            ScaleUpV2(values, clamp);
-            if (source == ColorSpaceSignature.XyzData) {
-                XyzToLab(values, clamp);
-            }
-        }
-        else if (!labEncoded & targetEncoded) {
-            if (currentSpace == ColorSpaceSignature.XyzData) {
-                LabToXyz(values, clamp);
-            }
-
-            ScaleDownV2(values, clamp);
-        }
-        else if (currentSpace != source) {
-            if (currentSpace == ColorSpaceSignature.XyzData && source == ColorSpaceSignature.LabData) {
-                LabToXyz(values, clamp);
-            }
-            else if (currentSpace == ColorSpaceSignature.LabData && source == ColorSpaceSignature.XyzData) {
-                XyzToLab(values, clamp);
-            }
-        }
+        ConvertValues(values, source, targetEncoded);
 
         // After processing, the values count as the transform's output space. They are encoded
         // only if the transform uses Lab encoding and outputs Lab.
@@ -57,46 +54,75 @@
     /// were.
     /// </summary>
     public void ConvertTo(float[] values, ColorSpaceSignature target) {
-        bool clamp = true;
-        // Encoded values are always scaled up first. The XyzToLab step runs only for an XYZ
+        // The final result is never left in the scaled-down Lab encoding.
+        ConvertValues(values, target, false);
+    }
+
+    /// <summary>
+    /// The decision shared by Process and ConvertTo. It brings the values from currentSpace and
+    /// labEncoded to the given space and encoding, and does not change either field.
+    /// </summary>
+    private void ConvertValues(float[] values, ColorSpaceSignature target, bool targetEncoded) {
+        // Values are encoded but the target is not: scale up, then go on to XYZ if that is the
         // target.
-        if (labEncoded) {
-            ScaleUpV2(values, clamp);
+        if (labEncoded && !targetEncoded) {
+            ScaleUpV2(values, clampValues);
             if (target == ColorSpaceSignature.XyzData) {
-                XyzToLab(values, clamp);
-                return;
+                UnitLabToHalfXyz(values);
             }
-        }
-        else {
-            if (currentSpace == target) {
-                return;
+
+            return;
+        }
+
+        // The target is encoded but the values are not: reach Lab first, then scale down.
+        if (!labEncoded && targetEncoded) {
+            if (currentSpace == ColorSpaceSignature.XyzData) {
+                HalfXyzToUnitLab(values);
             }
 
-            if (currentSpace == ColorSpaceSignature.XyzData && target == ColorSpaceSignature.LabData) {
-                LabToXyz(values, clamp);
-                return;
-            }
-
-            if (currentSpace == ColorSpaceSignature.LabData && target == ColorSpaceSignature.XyzData) {
-                XyzToLab(values, clamp);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expands unit-range values to L 0..100 and a/b -128..127. It then runs LabToXyzCore and
-    /// scales the result by 32768/65535. With L=1, a=b=128/255 the core step returns whitePoint,
-    /// which is then halved roughly.
+            ScaleDownV2(values, clampValues);
+            return;
+        }
+
+        // The encodings agree, so only a plain Lab/XYZ mismatch is converted.
+        if (currentSpace == ColorSpaceSignature.XyzData && target == ColorSpaceSignature.LabData) {
+            HalfXyzToUnitLab(values);
+        }
+        else if (currentSpace == ColorSpaceSignature.LabData && target == ColorSpaceSignature.XyzData) {
+            UnitLabToHalfXyz(values);
+        }
+    }
+
+    /// <summary>
+    /// Unit-range Lab to half-scale XYZ with the settings of this converter. Even without clamping
+    /// the result is never negative, because InverseCurve stops at 0.
+    /// </summary>
+    private void UnitLabToHalfXyz(float[] values) {
+        // The static method is named for the opposite direction.
+        XyzToLab(values, clampValues, referenceWhite);
+    }
+
+    /// <summary>
+    /// Half-scale XYZ to unit-range Lab with the settings of this converter.
+    /// </summary>
+    private void HalfXyzToUnitLab(float[] values) {
+        // The static method is named for the opposite direction.
+        LabToXyz(values, clampValues, referenceWhite);
+    }
+
+    /// <summary>
+    /// Same as the overload with a reference, using the static whitePoint.
     /// </summary>
     public static void XyzToLab(float[] values, bool clamp) {
-        UnitRangeToLab(values);
-        LabToXyzCore(values);
-        ApplyToHalfScale(values);
-        if (clamp) {
-            ColorMath3.Clamp01(values);
-        }
-    }
-
+        XyzToLab(values, clamp, null);
+    }
+
+    /// <summary>
+    /// Despite the name, this takes unit-range Lab and returns half-scale XYZ. It expands the
+    /// values to L 0..100 and a/b -128..127, runs LabToXyzCore and scales the result by
+    /// 32768/65535. With L=1, a=b=128/255 the core step returns the reference white, which is then
+    /// halved roughly.
+    /// </summary>
     public static void XyzToLab(float[] values, bool clamp, float[] reference) {
         UnitRangeToLab(values);
         LabToXyzCore(values, reference);
@@ -107,22 +133,17 @@
     }
 
     /// <summary>
-    /// The reverse order of the steps above: scale up from half scale, run XyzToLabCore, then
-    /// squeeze the result back into the 0..1 range. Clamping happens both before and after.
+    /// Same as the overload with a reference, using the static whitePoint.
     /// </summary>
     public static void LabToXyz(float[] values, bool clamp) {
-        if (clamp) {
-            ColorMath3.Clamp01(values);
-        }
-
-        ApplyFromHalfScale(values);
-        XyzToLabCore(values);
-        LabToUnitRange(values);
-        if (clamp) {
-            ColorMath3.Clamp01(values);
-        }
-    }
-
+        LabToXyz(values, clamp, null);
+    }
+
+    /// <summary>
+    /// Despite the name, this takes half-scale XYZ and returns unit-range Lab. It reverses the
+    /// steps above: scale up from half scale, run XyzToLabCore, then map the result back to unit
+    /// range. If clamp is set, clamping happens both before and after.
+    /// </summary>
     public static void LabToXyz(float[] values, bool clamp, float[] reference) {
         if (clamp) {
             ColorMath3.Clamp01(values);
@@ -142,8 +163,7 @@
     }
 
     public static void EncodeLab(float[] values, bool clamp) {
-        ScaleUpV2(values, clamp);
-        XyzToLab(values, clamp);
+        EncodeLab(values, clamp, null);
     }
 
     public static void DecodeLab(float[] values, bool clamp, float[] reference) {
@@ -152,8 +172,7 @@
     }
 
     public static void DecodeLab(float[] values, bool clamp) {
-        LabToXyz(values, clamp);
-        ScaleDownV2(values, clamp);
+        DecodeLab(values, clamp, null);
     }
 
     public static void ScaleUpV2(float[] values, bool clamp) {
@@ -238,22 +257,11 @@
     }
 
     public static void LabToXyzCore(float[] values) {
-        // Uses the CIE inverse formula. With L=100, a=b=0, fy is 1, and each component comes out
-        // equal to its white-point value.
-        float fy = (values[0] + 16f) / 116f;
-        values[0] = InverseCurve((values[1] / 500f) + fy) * whitePoint[0];
-        values[1] = InverseCurve(fy) * whitePoint[1];
-        values[2] = InverseCurve(fy - (values[2] / 200f)) * whitePoint[2];
+        LabToXyzCore(values, null);
     }
 
     public static void XyzToLabCore(float[] values) {
-        // With XYZ equal to the white point, fx, fy and fz are all 1, giving L=100 and a=b=0.
-        float fx = ForwardCurve(values[0] / whitePoint[0]);
-        float fy = ForwardCurve(values[1] / whitePoint[1]);
-        float fz = ForwardCurve(values[2] / whitePoint[2]);
-        values[0] = (116f * fy) - 16f;
-        values[1] = 500f * (fx - fy);
-        values[2] = 200f * (fy - fz);
+        XyzToLabCore(values, null);
     }
 
     public static void LabToXyzCore(float[] values, float[] reference) {
@@ -263,6 +271,8 @@
         }
 
         float fy = (values[0] + 16f) / 116f;
+        // Uses the CIE inverse formula. With L=100, a=b=0, fy is 1, and each component comes out
+        // equal to its reference value.
         values[0] = InverseCurve((values[1] / 500f) + fy) * reference[0];
         values[1] = InverseCurve(fy) * reference[1];
         values[2] = InverseCurve(fy - (values[2] / 200f)) * reference[2];
@@ -274,6 +284,7 @@
             reference = whitePoint;
         }
 
+        // With XYZ equal to the reference, fx, fy and fz are all 1, giving L=100 and a=b=0.
         float fx = ForwardCurve(values[0] / reference[0]);
         float fy = ForwardCurve(values[1] / reference[1]);
         float fz = ForwardCurve(values[2] / reference[2]);
